Simplify the lap map serializer without changing what it reads or writes. Deserialize repeats the same "arrays are there only if the flag says so" handling for every breakpoint and value array, and it ends in two separate returns with four conversions to the requested type. Serialize asks whether the item is a bilinear map several times over and casts it again at each use. Since reading and writing must stay in step, this repetition makes the layout harder to check than it should be. The byte layout, the resulting maps and the null for a mismatched type must all stay as they are.

The layout handled here is simple, but the code around it hides that. On the read side a single boolean, hasBreakPointData, decides whether the X breakpoints, the values and, for bilinear maps, the Y breakpoints are in the stream. Each of these arrays starts as a null local and is then filled inside an if on that flag, once for the X breakpoints and values together and again for the Y breakpoints. Anyone comparing the read order with the write order has to look past that scaffolding to find the actual reads.

The end of Deserialize has a similar problem. There is a return inside the bilinear branch and another after it, each a conditional over two constructor calls, and every one of the four calls carries its own as T. That conversion matters: the concrete type comes from the type byte, so data of one shape read through a serializer for the other must give null. A rule like that should be stated once. I collect the result in a LapMapBase local, turn the two outcomes into an if and else, and finish with one return map as T.

For the arrays I want a small private helper, ReadOptionalDoubleArray, which takes the stream and the flag and returns either the array or null. It declares its parameter as MemoryStream, because that is the type the existing calls already use, so the ReadDoubleArray extension resolves exactly as before. The two calls for X breakpoints and values stay as consecutive statements in the same order, which is important because each read advances the stream. The helper does not read a flag of its own; one flag governs all the arrays, and a flag per array would be a different format.

The constructor calls themselves are tempting to collapse, since a null array could be passed to the longer overload. I leave them alone. Whether the overload with breakpoints treats null arrays like the shorter overload depends on the map classes and would have to be checked there. The argument order also differs: the longer bilinear call passes the Y conversion name before the value conversion name, while the shorter one passes the value name first. That probably follows the two constructors' parameter lists, so I keep both orders exactly as they stand.

On the write side, the type test item is LapBilinearMap appears once for the type byte and once more for the bilinear tail, followed by two casts of the same item. A single as into a bilinearMap local replaces all four. A null local means linear, which matches the present negative result of the is test, including for any subclass of LapBilinearMap, since is and as agree on those. The type byte is still written before the Int16 lap number, and the Y name still precedes the Y breakpoints.

Take a bilinear payload with the flag false, lap number 3 and a Y conversion name of "convY", read as LapBilinearMap. Today the three arrays stay null, no array bytes are consumed, and the shorter constructor receives 3 and "convY" as its last argument. With the helper, all three calls return null without touching the stream, and the same constructor gets the same arguments. Read the same payload as LapLinearMap and the present as T on the bilinear object gives null; the single conversion at the end gives null too, provided a bilinear map is not itself a LapLinearMap, and the outcome is identical either way.

With the flag true, X breakpoints of 0 and 10 and values 1 and 2 in a linear payload, both arrays are read in that order before the type byte, and the longer linear constructor receives them. An unrecognised type byte still falls to the linear side, because the condition remains an equality test against MapType.LapBilinear.

Both closed forms, for LapLinearMap and LapBilinearMap, are registered with the import/export and the message serializer factories, so bytes already stored or in transit probably depend on this layout. Tests should round-trip each shape with and without breakpoints, compare the serialized bytes with a fixed expected array, and pin the null for a bilinear payload read as linear and the reverse. The bilinear case without breakpoints should use distinct Y and value conversion names, so a swapped argument would show.

@@ -32,37 +32,33 @@
                 var conversionXFunctionName = stream.ReadString();
                 var conversionValueFunctionName = stream.ReadString();
                 var hasBreakPointData = stream.ReadBoolean();
-                double[] breakXPoints = null;
-                double[] values = null;
-                if(hasBreakPointData)
-                {
-                    breakXPoints = stream.ReadDoubleArray();
-                    values = stream.ReadDoubleArray();
-                }
+                var breakXPoints = ReadOptionalDoubleArray(stream, hasBreakPointData);
+                var values = ReadOptionalDoubleArray(stream, hasBreakPointData);
 
                 // Stream.ReadByte gives an int from 0 to 255, or -1 at end of stream, and any
                 // value other than LapBilinear takes the linear branch below.
                 var mapType = (MapType)stream.ReadByte();
                 var lapNumber = stream.ReadInt16();
 
+                LapMapBase map;
                 if(mapType == MapType.LapBilinear)
                 {
                     var conversionYFunctionName = stream.ReadString();
-                    double[] breakYPoints = null;
                     // Y breakpoints are present only when the shared flag was set, which mirrors
                     // Serialize writing them under the same flag.
-                    if (hasBreakPointData)
-                    {
-                        breakYPoints = stream.ReadDoubleArray();
-                    }
+                    var breakYPoints = ReadOptionalDoubleArray(stream, hasBreakPointData);
 
-                    return hasBreakPointData ?
-                        new LapBilinearMap(lapNumber, name, description, units, format, conversionXFunctionName, conversionYFunctionName, conversionValueFunctionName, breakXPoints, breakYPoints, values) as T :
-                        new LapBilinearMap(lapNumber, name, description, units, format, conversionXFunctionName, conversionValueFunctionName, conversionYFunctionName) as T;
+                    map = hasBreakPointData ?
+                        new LapBilinearMap(lapNumber, name, description, units, format, conversionXFunctionName, conversionYFunctionName, conversionValueFunctionName, breakXPoints, breakYPoints, values) :
+                        new LapBilinearMap(lapNumber, name, description, units, format, conversionXFunctionName, conversionValueFunctionName, conversionYFunctionName);
                 }
-                return hasBreakPointData ?
-                    new LapLinearMap(lapNumber, name, description, units, format, conversionXFunctionName, conversionValueFunctionName, breakXPoints, values) as T :
-                    new LapLinearMap(lapNumber, name, description, units, format, conversionXFunctionName, conversionValueFunctionName) as T;
+                else
+                {
+                    map = hasBreakPointData ?
+                        new LapLinearMap(lapNumber, name, description, units, format, conversionXFunctionName, conversionValueFunctionName, breakXPoints, values) :
+                        new LapLinearMap(lapNumber, name, description, units, format, conversionXFunctionName, conversionValueFunctionName);
+                }
+                return map as T;
             }
         }
 
@@ -90,16 +86,17 @@
 
                 // The type byte and the lap number must stay in this order, because Deserialize
                 // reads the byte and then an Int16 before it branches on the type.
-                MapType mapType = (item is LapBilinearMap ? MapType.LapBilinear : MapType.LapLinear);
+                var bilinearMap = item as LapBilinearMap;
+                MapType mapType = (bilinearMap != null ? MapType.LapBilinear : MapType.LapLinear);
                 stream.WriteByte((byte)mapType);
                 stream.WriteInt16(item.LapNumber);
 
-                if (item is LapBilinearMap)
+                if (bilinearMap != null)
                 {
-                    stream.WriteString((item as LapBilinearMap).ConversionYFunctionName);
+                    stream.WriteString(bilinearMap.ConversionYFunctionName);
                     if (hasBreakPointData)
                     {
-                        stream.WriteDoubleArray((item as LapBilinearMap).BreakYPoints);
+                        stream.WriteDoubleArray(bilinearMap.BreakYPoints);
                     }
                 }
 
@@ -126,5 +123,14 @@
                 else throw new ArgumentException("Unknown type Map serializer: " + typeof(T).Name);
             }
         }
+
+        /// <summary>
+        /// Reads the next array when the shared breakpoint flag was set. Otherwise returns null and
+        /// leaves the stream position untouched.
+        /// </summary>
+        private static double[] ReadOptionalDoubleArray(MemoryStream stream, bool isPresent)
+        {
+            return isPresent ? stream.ReadDoubleArray() : null;
+        }
     }
 }
